Creating a rich media asset takes a name and a byte array only. Anyone whose media comes from a file or another stream has to buffer it by hand, then remember to set the content type separately, though PDF asset data requires one. Let callers create a complete asset from a name, a readable stream and a content type in one step, rejecting missing values before reading and leaving the stream open. Existing ways of creating assets must keep working.

The public constructor that takes data assigns AssetName and AssetData and stops there. It accepts only a byte array, and nothing in it touches MimeType. Media such as video or sound usually starts out as a file or some other stream, so a caller has to copy it into an array first and then make a separate assignment for the content type. If that last assignment is forgotten, the constructor gives no sign of it, and the asset is left without the type that PDF asset data needs.

I want one constructor that takes the name, a Stream and the MIME type together. A two-argument Stream form looks tempting, but it would sit beside the byte array form, and a call passing a bare null as the data would become ambiguous for outside callers that compile today. Three parameters avoid that and also make the content type impossible to overlook. I leave the byte array constructor as it is, because PdfRichMediaAnnotation builds its asset through it with the name "asset_0". Guessing a type from the name's extension is not a good substitute, since a name like that has no extension to go on.

Order matters because reading a stream consumes it. The stream is checked for null first, then AssetName and MimeType are assigned, and only then is anything read. A caller who passes an empty type therefore gets an ArgumentNullException with the stream still where it was, and can correct the argument and try again. Reading starts at the current position rather than rewinding, since some streams cannot seek and a caller may have skipped a header on purpose. The stream belongs to the caller, so it is not disposed; only the temporary MemoryStream is.

Take a stream holding the bytes 1, 2, 3, 4, 5 with its position at 2. Today the caller copies it by hand, passes the array with "clip.mp4", and still has to set the type. With the new constructor, passing "clip.mp4", that stream and "video/mp4" hands the bytes 3, 4, 5 to AssetData and sets MimeType to "video/mp4". A stream already at its end yields an empty array, which is not null, so it is treated like an empty array passed to the existing constructor. The whole content is still held in memory, because AssetData takes an array; this is a convenience and not a way to stream large media.

A test should pin the partial read above, that the source can still be used afterwards, and that a null stream, an empty name and an empty type each throw without moving the position. It should also read MimeType back after construction: I assign it before the data, and storing the data probably leaves it alone, but that depends on the nested stream object and has to be checked. The only other thing needed is the System.IO import.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using MivaFen.Core.Cos;
 using MivaFen.Wpf;
 
@@ -34,6 +35,34 @@
             // this constructor rejects missing input.
             AssetName = assetName;
             AssetData = assetData;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfRichMediaAsset"/> class from a stream.
+        /// </summary>
+        /// <param name="assetName">The name of the asset.</param>
+        /// <param name="assetData">The stream to read the asset data from. It is read from its
+        /// current position to its end and is left open.</param>
+        /// <param name="mimeType">The content-type of the asset data.</param>
+        /// <exception cref="System.ArgumentNullException">The stream is null, or the name or the
+        /// content-type is null or empty.</exception>
+        public PdfRichMediaAsset(string assetName, Stream assetData, string mimeType) : this()
+        {
+            if (assetData == null)
+            {
+                throw new ArgumentNullException("assetData");
+            }
+
+            // The AssetName and MimeType setters throw on missing values, so they run before
+            // anything is consumed from the caller's stream.
+            AssetName = assetName;
+            MimeType = mimeType;
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                assetData.CopyTo(buffer);
+                AssetData = buffer.ToArray();
+            }
         }
 
         internal PdfRichMediaAsset(string name, PdfCosDictionary dictionary)
